Rules in the custom build ID decoder file can only say "this text occurs somewhere, in exactly this case". A rule for X1 therefore also claims every X12 and X13 build, and a build ID in lower case is missed altogether. Rule authors need two optional attributes on a Decoder element: Match_Position, taking Anywhere, Start, End or Segment (the text with no letter or digit directly beside it), and Ignore_Case, taking true or false. Decoder files that use neither must give the same families as today, and file order must still decide between matching rules.

The custom decoder file exists for build IDs that do not follow the standard naming, so its rules have to cope with whatever scheme a device maker has chosen. Today each rule carries a text, OEM_MPSS_build_id_contain, and a family. The loop asks MPSS_Build_ID.Contains for that text and returns the family of the first rule that says yes. That is the whole vocabulary a rule author has.

The weakness is already written down beside the loop: a broader substring listed earlier hides later, more specific ones. Contains has no idea where a name ends, so a short model name is also a match for every longer name that starts with it. Contains is also case-sensitive, so a scheme that is not consistent about case needs one rule per spelling.

Take a file with two rules, first the text X1 and then the text X12, and the build ID OEM.X12.3. Under the present lines the first rule is tried, Contains finds X1 at index 4, and the first rule's family is returned. The X12 rule is never looked at, and the answer is wrong without any sign of it.

An author can get round this by listing X12 before X1, but that only helps for names already known. OEM.X13.0 has no rule of its own, yet it still contains X1 and is given that family. For a device nobody has described, UNKNOWN is the honest answer, and no ordering of plain substrings can produce it. The rule itself has to be able to say what it means.

I considered letting the longest matching text win instead of the first one. That fixes X12 but not X13, and it silently changes the outcome for files that rely on their order. Regular expressions would cover everything, but texts in these rules probably contain dots, which would change meaning, and the authors would have to learn escaping. Two small optional attributes are easier to read and leave existing rules alone.

So Decoder gets Match_Position and Ignore_Case. Both are XML attributes declared in the same way as the existing ones. When an attribute is absent, the serializer leaves the property at its default, so the enum must have Anywhere as its first member and the flag must mean false when missing. Together those defaults describe exactly the search that runs now.

For that default case I use IndexOf with StringComparison.Ordinal and test for a result of zero or more. This is what Contains does with a string argument, including the detail that an empty text is found in every ID. The explicit comparison matters more for Start and End, because StartsWith and EndsWith without one follow the culture of the machine, and a decoder result should not depend on regional settings.

Segment is the position that solves the X1 case. The text counts only when the character directly before it and the one directly after it are not letters or digits, or when it touches the edge of the ID. Dots, dashes and underscores all act as separators under char.IsLetterOrDigit, so I do not need a fixed separator list that would be wrong for some naming scheme.

With Match_Position="Segment" on the first rule, OEM.X12.3 now goes differently. X1 is found at index 4, the following character is the digit 2, so that occurrence is refused. No other occurrence exists and the rule does not match. The second rule, left without options, finds X12 and its family is returned. OEM.X13.0 matches neither rule and ends as UNKNOWN.

The case option has an equally simple example. For oem.x1.7 the present search for X1 finds nothing and the rule is skipped. With Segment and Ignore_Case="true", the text is found at index 4 with a dot on each side, so the rule matches. The option belongs to the single rule, because one file may well mix names where case carries meaning with names where it does not.

The segment search must not stop at its first hit. In X12.X1 the first occurrence of X1 is followed by 2, while the one at index 4 stands alone, so the search continues one character further on until it finds a clean occurrence or runs out. An empty text needs care here, since it is found at every index and would eventually push the start beyond the end of the ID. I treat it as no segment at all.

Bad input in the file should keep its present shape. A rule with no text passes null to Contains today, which throws, and the replacement calls throw for null as well, in every position. A misspelled Match_Position fails while the file is being deserialized, and the summary says any parse error gives ModemFamily.UNKNOWN. That means one typo disables every rule in the file, so I say so in the comment that describes the file.

Nothing changes for callers in code. APQ derives from PhoneConnection, and it simply inherits the extra nested enum, while the matching helpers are private. The fixed substrings still come before the file, as the header states, so a rule cannot override them whatever options it carries. The comments that speak only of a substring occurring have to be reworded, since they would no longer be the whole truth.

Tests should first pin a file without either attribute: X1 before X12 must still give the first rule's family for OEM.X12.3. Then come the same ID and OEM.X13.0 with Segment, X12.X1 for the continued search, a text at the very start and very end of the ID, and each position with and without Ignore_Case. The path of the decoder file is fixed in the method, so such tests probably have to place a file there or reach the matching helper by reflection.

@@ -7,7 +7,8 @@
  * small input or output objects whose public properties are ordered by
  * GetSortedListFromCommandObject and handed by API name to CallAPI. Build IDs read from the phone
  * can be mapped to a ModemFamily by fixed substrings or, failing those, by an optional XML decoder
- * file.
+ * file, whose rules give a text to look for and, if wanted, where it must stand and whether case
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -814,11 +815,42 @@
             public Decoder[] OEM_Def { get; set; }
         }
 
+        /// <summary>
+        /// Where the text of a decoder rule has to stand in the build ID. The member names are the
+        /// values written in the decoder file, so renaming one breaks files that use it.
+        /// </summary>
+        public enum BuildIdMatchPosition
+        {
+            /// <summary>The text may occur at any place; used when a rule names no position.</summary>
+            Anywhere,
+
+            /// <summary>The build ID begins with the text.</summary>
+            Start,
+
+            /// <summary>The build ID finishes with the text.</summary>
+            End,
+
+            /// <summary>The text occurs with no letter or digit directly before or after it.</summary>
+            Segment
+        }
+
         [xml.XmlType]
         public class Decoder
         {
             [xml.XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public string OEM_MPSS_build_id_contain { get; set; }
+
+            /// <summary>
+            /// Optional; a rule without it matches its text anywhere in the build ID.
+            /// </summary>
+            [xml.XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+            public BuildIdMatchPosition Match_Position { get; set; }
+
+            /// <summary>
+            /// Optional; a rule without it is case-sensitive.
+            /// </summary>
+            [xml.XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+            public bool Ignore_Case { get; set; }
 
             [xml.XmlAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
             public ModemFamily Talvavan_MPSS { get; set; }
@@ -879,9 +911,9 @@
         }
 
         /// <summary>
-        /// Reads the decoder file on every call and returns the family of the first rule whose
-        /// substring occurs in the build ID, in file order; no match, a missing file or any read or
-        /// parse error gives ModemFamily.UNKNOWN.
+        /// Reads the decoder file on every call and returns the family of the first rule, in file
+        /// order, that matches the build ID under its own position and case options; no match, a
+        /// missing file or any read or parse error gives ModemFamily.UNKNOWN.
         /// </summary>
         private ModemFamily Decode_MPSS_Build_ID_From_Custom_File(string MPSS_Build_ID)
         {
@@ -890,6 +922,10 @@
             ///User might want to decode Build ID's that do not conform to QISC standard. Such build ID's can be decoded
             ///using the file "OEM_MPSS_Build_ID_Decoder.xml". If this file
             ///is not found, the function simply returns "UNDEFINED".
+            ///Each Decoder rule may also carry Match_Position ("Anywhere", "Start", "End" or "Segment")
+            ///and Ignore_Case ("true" or "false"). A rule with neither is a case-sensitive search
+            ///anywhere in the build ID. A misspelled Match_Position makes the whole file unreadable,
+            ///so no rule in it is applied.
             string decoder_file_path = @"C:\Talvavan\ELBERIA\QRCT\OEM_MPSS_Build_ID_Decoder.xml";
 
             if(System.IO.File.Exists(decoder_file_path))
@@ -910,8 +946,9 @@
                         for(int i = 0; i < decode.OEM_Def.Length; i++)
                         {
                             // Rules are tried in file order and the first match wins, so a broader
-                            // substring listed earlier hides later, more specific ones.
-                            if(MPSS_Build_ID.Contains(decode.OEM_Def[i].OEM_MPSS_build_id_contain))
+                            // rule listed earlier hides later, more specific ones, unless its
+                            // Match_Position narrows it.
+                            if(IsDecoderRuleMatch(decode.OEM_Def[i], MPSS_Build_ID))
                                 return decode.OEM_Def[i].Talvavan_MPSS;
                         }
                     }
@@ -934,5 +971,56 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tests one decoder rule against the build ID, using the position and case options of that
+        /// rule; a rule with neither option behaves like a plain Contains.
+        /// </summary>
+        private bool IsDecoderRuleMatch(Decoder rule, string MPSS_Build_ID)
+        {
+            string text = rule.OEM_MPSS_build_id_contain;
+
+            // Ordinal comparison keeps the result independent of the regional settings of the PC.
+            StringComparison comparison = rule.Ignore_Case ? StringComparison.OrdinalIgnoreCase
+                                                           : StringComparison.Ordinal;
+
+            switch(rule.Match_Position)
+            {
+                case BuildIdMatchPosition.Start:
+                    return MPSS_Build_ID.StartsWith(text, comparison);
+                case BuildIdMatchPosition.End:
+                    return MPSS_Build_ID.EndsWith(text, comparison);
+                case BuildIdMatchPosition.Segment:
+                    return ContainsSegment(MPSS_Build_ID, text, comparison);
+                default:
+                    return MPSS_Build_ID.IndexOf(text, comparison) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text occurs at least once in the build ID with no letter or digit
+        /// directly before or after it, so "X1" is found in "OEM.X1.3" but not in "OEM.X12.3".
+        /// </summary>
+        private bool ContainsSegment(string MPSS_Build_ID, string text, StringComparison comparison)
+        {
+            int start = MPSS_Build_ID.IndexOf(text, comparison);
+
+            // An empty text is found at every index but is no segment, so it never matches.
+            while(start >= 0 && text.Length > 0)
+            {
+                int end = start + text.Length;
+
+                bool freeBefore = (start == 0) || !char.IsLetterOrDigit(MPSS_Build_ID[start - 1]);
+                bool freeAfter = (end == MPSS_Build_ID.Length) || !char.IsLetterOrDigit(MPSS_Build_ID[end]);
+
+                if(freeBefore && freeAfter)
+                    return true;
+
+                // A later occurrence may still stand alone, as "X1" does in "X12.X1".
+                start = MPSS_Build_ID.IndexOf(text, start + 1, comparison);
+            }
+
+            return false;
+        }
     }
 }
